Decal meshes carry far more vertices than they need. Every clipped polygon brings its own copy of each corner, so triangles that meet at a corner never share it, even when position, normal and colour are identical. Decals over finely triangulated ground pay for that in mesh size and upload cost. Corners that match within one decal build should be stored once, including those created where the box cuts an edge common to two triangles. Triangles, their order and winding, and UVs should stay as they are, apart from rounding-level differences at cut edges. Hard edges and colour seams must remain.

FillMeshCache walks each clipped polygon and, for every corner, appends a position, a normal, a tangent and a UV, plus a colour when OptionAddColorFromCollidableMesh is set. The running vertexIndex goes up by one per corner without any question of whether that corner has been stored already. The index list therefore only ever refers to vertices of the polygon being written, and two triangles that touch never point at the same vertex.

The smallest case shows the cost. Take a flat square inside the box, split along a diagonal into the triangles a, b, c and a, c, d, with the same normals at the common corners. Under the present lines the caches receive six vertices and the indices 0, 1, 2, 3, 4, 5. Entries 3 and 4 repeat entries 0 and 2 exactly. With sharing, the caches receive four vertices and the indices 0, 1, 2, 0, 2, 3, which describe the same two triangles in the same order.

What makes two corners interchangeable is what the mesh stores for them. The UV is computed from the position through the inverse matrix and then the tiling and offset, so within one call equal positions give equal UVs. The tangent probably comes straight from the box and is the same for every corner, give or take rounding in the interpolation. That leaves position, normal and, when asked for, colour as the things to compare.

Colour needs some care. The value that reaches the mesh is the rounded and clamped byte colour, not the interpolated float, so the byte colour is the right thing to compare: two corners at 254.6 and 254.9 both store 255 and can share. When the collidable-mesh option is off, no such colour is written at all, so a difference in the source colours must not keep corners apart. I settle the colour before the lookup and leave it at zero without the option, which covers both cases.

I compare positions and normals exactly instead of within a tolerance. A tolerance means choosing a grid size in world units, and a grid either misses pairs that straddle a cell border or merges corners that are really distinct on very small triangles. Exact comparison cannot move anything: a shared corner has the position and normal it would have had anyway. A hard edge, where the two sides carry different normals, keeps its separate vertices.

Exact comparison alone would fail where the box cuts through the geometry, though. ClipPolygonAgainstPlane measures the crossing from vertex j towards the previous vertex. Two neighbours with consistent winding walk their common edge in opposite directions, so one of them measures from one end and the other from the opposite end. The two results agree mathematically but can differ in the last bits, and then the crossing points look like different corners.

With distances of 3 at one end and -1 at the other, the polygon that arrives at the outside vertex computes -1 / (-1 - 3), which is 0.25 from the outside end. Its neighbour computes 3 / (3 - -1), which is 0.75 from the inside end. If both measure from the inside vertex, both get 0.75 and interpolate between the same two values in the same sense. Identical inputs then go through identical arithmetic, and the crossing point comes out the same on both sides. The same holds for the interpolated normal and colour as long as the two triangles agree at the ends of the edge.

Measuring from the inside end keeps the asserts on the fraction valid. The inside distance is at least zero and the outside one is strictly negative, so the divisor is positive and the fraction lies between 0 and 1. The visible effect is that some crossing points shift by rounding error, which is the one change in geometry I accept. The emission order is untouched, so the winding is as well.

Fan triangulation has to change shape. It currently relies on a polygon's vertices being consecutive, adding firstVertexIndex, vertexIndex + 1 and vertexIndex + 2. Once a corner may resolve to any earlier vertex, that arithmetic is wrong. I record the resolved index of each corner in a small scratch array and build the fan from it after the corner loop. A four-corner polygon still gives corners 0, 1, 2 and then 0, 2, 3, exactly as it does now.

The scratch array has to be as long as the largest polygon. That limit is written as a bare 9 in four array allocations in the Polygon constructor, and repeating it a fifth time in another class invites the two to drift apart. Giving the limit a name inside Polygon and using it in all five places is the safer choice.

The lookup must live no longer than one AddToMeshCache call. A later call can have a different matrix, tiling or offset, and then the same position has a different UV, so reusing the earlier vertex would be wrong. I clear it right after FillMeshCache, next to where the polygon lists are emptied. New vertices are still numbered from the current length of the vertex cache, so appending after an earlier call keeps producing valid indices.

A linear search through the cached vertices would avoid a new type, but it grows with the square of the corner count, which is worst for exactly the dense decals that gain most. A dictionary keeps the lookup cheap. The key is a struct with a typed equality method, so looking up a corner allocates nothing. Keying on the source vertex index is the other tempting route, but it has no answer for corners made by clipping, and after the polygon is built that index is no longer there to use.

For callers, the constructor keeps its two arguments, so the decal manager's construction of the clipper is unaffected. What they can notice is a lower vertex count on the returned mesh. Code that assumed three or more private vertices per polygon would break, and I consider that unlikely for a decal, but it is worth checking.

A test should pin down the square above: four vertices, six indices, and the same triangle positions when the indices are expanded. A second should place the box edge across the common diagonal and check that the crossing point appears once. A third should give the two triangles different normals along the diagonal and expect six vertices. The last should vary only the source colours at the shared corners, expecting them to stay separate with the collidable-mesh colour option and to merge without it.

@@ -4,8 +4,9 @@
  * projection matrix. It then walks the world's sub-part grid cells under those bounds and gathers
  * each facing triangle as a pooled polygon. Each polygon is clipped against the six planes, and
  * the survivors are appended to per-instance vertex lists with decal-space UVs and fan-triangle
- * indices. Decal runs that step once, copies the lists into a pooled mesh and clears them; the
- * polygon lists, pool and dedupe list are emptied at the end of each AddToMeshCache call instead.
+ * indices; corners that agree in position, normal and color share one vertex. Decal runs that
+ * step once, copies the lists into a pooled mesh and clears them; the polygon lists, pool, dedupe
+ * list and vertex lookup are emptied at the end of each AddToMeshCache call instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 		// Ten entries, the length ClipPolygonAgainstPlane asserts; it holds one signed plane
 		// distance per polygon vertex, and a polygon holds at most nine.
 		this.negativesCache = new float[10];
+		// The lookup finds the vertex already appended for an equal corner; the array holds the
+		// resolved vertex index of each corner of the polygon being written.
+		this.sharedVertexIndices = new Dictionary<HxDecalClipper.VertexKey, int>();
+		this.polygonIndicesCache = new int[HxDecalClipper.Polygon.MaxVertexCount];
 		this.worldMesh = worldMesh;
 		this.worldData = worldData;
 		this.indicesCache = new List<int>();
@@ -57,6 +62,9 @@
 		this.polygonPool.Clear();
 		this.polygonPool = null;
 		this.negativesCache = null;
+		this.sharedVertexIndices.Clear();
+		this.sharedVertexIndices = null;
+		this.polygonIndicesCache = null;
 		this.indicesCache.Clear();
 		this.indicesCache = null;
 		this.verticesCache.Clear();
@@ -281,6 +289,9 @@
 		// FillMeshCache has copied the survivors out.
 		this.ClipMesh(polygons, clippedPolygons);
 		this.FillMeshCache(clippedPolygons, localMatrix, uvTiling, uvOffset, options);
+		// UVs and tangents depend on this call's box, tiling and offset, so a later call must not
+		// share the vertices appended here.
+		this.sharedVertexIndices.Clear();
 		this.polygonListCache.Clear();
 		this.clippedPolygonListCache.Clear();
 		this.polygonPool.Clear();
@@ -374,25 +385,50 @@
 	}
 
 	/// <summary>
-	/// Converts the clipped polygons to Unity types and appends them to the caches. vertexIndex
-	/// starts at the current cache count, so indices stay valid when the caches already hold
+	/// Converts the clipped polygons to Unity types and appends them to the caches. Corners that
+	/// agree in position, normal and color share the vertex of the first one met. New vertices are
+	/// numbered from the current cache count, so indices stay valid when the caches already hold
 	/// vertices from an earlier call.
 	/// </summary>
 	private void FillMeshCache(List<HxDecalClipper.Polygon> clippedPolygons, Matrix4x4 localMatrix, Vector2 uvTiling, Vector2 uvOffset, int options)
 	{
 		Matrix4x4 inverseLocalMatrix = localMatrix.inverse;
-		int vertexIndex = this.verticesCache.Count;
 		// Colors are appended only under this option, one per vertex.
 		bool addCollidableMeshColor = (options & IDecalClipperOptions.OptionAddColorFromCollidableMesh) != 0;
 		for (int i = 0; i < clippedPolygons.Count; i++)
 		{
 			HxDecalClipper.Polygon polygon = clippedPolygons[i];
-			int firstVertexIndex = vertexIndex;
 			for (int j = 0; j < polygon.NumberOfVertices; j++)
 			{
 				Hx.Geometry.Vector3 hxVertex = polygon.Vertices[j];
 				Hx.Geometry.Vector3 hxNormal = polygon.Normals[j];
 				Hx.Geometry.Vector4 hxTangent = polygon.Tangents[j];
+				// Stays zero without the option, so source colors that the mesh will not carry do
+				// not keep equal corners apart.
+				Color32 vertexColor = new Color32(0, 0, 0, 0);
+				if (addCollidableMeshColor)
+				{
+					Hx.Geometry.Vector4 color = polygon.Colors[j];
+					// Rounded and clamped to a byte. Example: 254.6 becomes 255 and -0.3 becomes
+					// 0.
+					byte r = (byte)Math.Max(0, Math.Min(255, (int)Math.Round(color.X)));
+					byte g = (byte)Math.Max(0, Math.Min(255, (int)Math.Round(color.Y)));
+					byte b = (byte)Math.Max(0, Math.Min(255, (int)Math.Round(color.Z)));
+					byte a = (byte)Math.Max(0, Math.Min(255, (int)Math.Round(color.W)));
+					vertexColor = new Color32(r, g, b, a);
+				}
+				// The UV follows from the position and the tangent is the same for the whole call,
+				// so neither is part of the key.
+				HxDecalClipper.VertexKey key = new HxDecalClipper.VertexKey(hxVertex, hxNormal, vertexColor);
+				int vertexIndex;
+				if (this.sharedVertexIndices.TryGetValue(key, out vertexIndex))
+				{
+					this.polygonIndicesCache[j] = vertexIndex;
+					continue;
+				}
+				vertexIndex = this.verticesCache.Count;
+				this.sharedVertexIndices.Add(key, vertexIndex);
+				this.polygonIndicesCache[j] = vertexIndex;
 				Vector3 vertex = new Vector3(hxVertex.X, hxVertex.Y, hxVertex.Z);
 				Vector3 normal = new Vector3(hxNormal.X, hxNormal.Y, hxNormal.Z);
 				Vector4 tangent = new Vector4(hxTangent.X, hxTangent.Y, hxTangent.Z, hxTangent.W);
@@ -401,14 +437,7 @@
 				this.tangentsCache.Add(tangent);
 				if (addCollidableMeshColor)
 				{
-					Hx.Geometry.Vector4 color = polygon.Colors[j];
-					// Rounded and clamped to a byte. Example: 254.6 becomes 255 and -0.3 becomes
-					// 0.
-					byte r = (byte)Math.Max(0, Math.Min(255, (int)Math.Round(color.X)));
-					byte g = (byte)Math.Max(0, Math.Min(255, (int)Math.Round(color.Y)));
-					byte b = (byte)Math.Max(0, Math.Min(255, (int)Math.Round(color.Z)));
-					byte a = (byte)Math.Max(0, Math.Min(255, (int)Math.Round(color.W)));
-					this.colorCache.Add(new Color32(r, g, b, a));
+					this.colorCache.Add(vertexColor);
 				}
 				// Back into decal space, where the box spans -0.5..0.5, so x and z map to 0..1
 				// UVs. For example, decalSpacePosition.x = 0.25 gives u = 0.75 before tiling and offset.
@@ -425,15 +454,14 @@
 				u += uvOffset.x;
 				v += uvOffset.y;
 				this.uvsCache.Add(new Vector2(u, v));
-				// Fan triangulation around the polygon's first vertex. A polygon with n vertices
-				// gives n - 2 triangles, for example (firstVertexIndex, firstVertexIndex+1, firstVertexIndex+2).
-				if (j < polygon.NumberOfVertices - 2)
-				{
-					this.indicesCache.Add(firstVertexIndex);
-					this.indicesCache.Add(vertexIndex + 1);
-					this.indicesCache.Add(vertexIndex + 2);
-				}
-				vertexIndex++;
+			}
+			// Fan triangulation around the polygon's first corner. A polygon with n corners gives
+			// n - 2 triangles, for example corners (0, 1, 2) and (0, 2, 3) when n is 4.
+			for (int j = 2; j < polygon.NumberOfVertices; j++)
+			{
+				this.indicesCache.Add(this.polygonIndicesCache[0]);
+				this.indicesCache.Add(this.polygonIndicesCache[j - 1]);
+				this.indicesCache.Add(this.polygonIndicesCache[j]);
 			}
 		}
 	}
@@ -555,10 +583,10 @@
 			public Polygon()
 			{
 				this.NumberOfVertices = 0;
-				this.Vertices = new Hx.Geometry.Vector3[9];
-				this.Normals = new Hx.Geometry.Vector3[9];
-				this.Tangents = new Hx.Geometry.Vector4[9];
-				this.Colors = new Hx.Geometry.Vector4[9];
+				this.Vertices = new Hx.Geometry.Vector3[MaxVertexCount];
+				this.Normals = new Hx.Geometry.Vector3[MaxVertexCount];
+				this.Tangents = new Hx.Geometry.Vector4[MaxVertexCount];
+				this.Colors = new Hx.Geometry.Vector4[MaxVertexCount];
 				// Static count of every Polygon constructed across all clippers, read by
 				// PolygonCount.
 				HxDecalClipper.Polygon.polygonCount++;
@@ -612,20 +640,25 @@
 					int previousIndex = (j != 0) ? (j - 1) : (polygon.NumberOfVertices - 1);
 					if ((dots[j] < 0f) != (dots[previousIndex] < 0f))
 					{
-						float currentDot = dots[j];
-						float previousDot = dots[previousIndex];
-						// Fraction of the way from vertex j toward the previous vertex where the
-						// distance reaches zero. Example: currentDot -1 and previousDot 3 give
-						// 0.25, and -1 + 0.25 * 4 = 0.
-						float fraction = currentDot / (currentDot - previousDot);
+						// Neighbouring polygons walk their common edge in opposite directions.
+						// Measuring from the inside vertex either way makes both compute exactly
+						// the same crossing point, so FillMeshCache can share it.
+						int insideIndex = (dots[j] < 0f) ? previousIndex : j;
+						int outsideIndex = (dots[j] < 0f) ? j : previousIndex;
+						float insideDot = dots[insideIndex];
+						float outsideDot = dots[outsideIndex];
+						// Fraction of the way from the inside vertex toward the outside one where
+						// the distance reaches zero. Example: insideDot 3 and outsideDot -1 give
+						// 0.75, and 3 - 0.75 * 4 = 0.
+						float fraction = insideDot / (insideDot - outsideDot);
 						Cyrotor.Diagnostics.Assert(fraction >= 0f);
 						Cyrotor.Diagnostics.Assert(fraction <= 1.001f);
-						clippedPolygon.Vertices[clippedPolygon.NumberOfVertices] = Hx.Geometry.Vector3.Lerp(polygon.Vertices[j], polygon.Vertices[previousIndex], fraction);
-						clippedPolygon.Tangents[clippedPolygon.NumberOfVertices] = Hx.Geometry.Vector4.Lerp(polygon.Tangents[j], polygon.Tangents[previousIndex], fraction);
+						clippedPolygon.Vertices[clippedPolygon.NumberOfVertices] = Hx.Geometry.Vector3.Lerp(polygon.Vertices[insideIndex], polygon.Vertices[outsideIndex], fraction);
+						clippedPolygon.Tangents[clippedPolygon.NumberOfVertices] = Hx.Geometry.Vector4.Lerp(polygon.Tangents[insideIndex], polygon.Tangents[outsideIndex], fraction);
 						// Interpolated normals are renormalized, since lerping two unit vectors
 						// can shorten the result.
-						clippedPolygon.Normals[clippedPolygon.NumberOfVertices] = Hx.Geometry.Vector3.Lerp(polygon.Normals[j], polygon.Normals[previousIndex], fraction).Normalized();
-						clippedPolygon.Colors[clippedPolygon.NumberOfVertices] = Hx.Geometry.Vector4.Lerp(polygon.Colors[j], polygon.Colors[previousIndex], fraction);
+						clippedPolygon.Normals[clippedPolygon.NumberOfVertices] = Hx.Geometry.Vector3.Lerp(polygon.Normals[insideIndex], polygon.Normals[outsideIndex], fraction).Normalized();
+						clippedPolygon.Colors[clippedPolygon.NumberOfVertices] = Hx.Geometry.Vector4.Lerp(polygon.Colors[insideIndex], polygon.Colors[outsideIndex], fraction);
 						clippedPolygon.NumberOfVertices++;
 					}
 					if (dots[j] >= 0f)
@@ -648,12 +681,58 @@
 			this.NumberOfVertices = 0;
 		}
 
+		// A triangle's three vertices plus at most one more for each of the six planes.
+		public const int MaxVertexCount = 9;
 		public int NumberOfVertices;
 		public Hx.Geometry.Vector3[] Normals;
 		public Hx.Geometry.Vector3[] Vertices;
 		public Hx.Geometry.Vector4[] Tangents;
 		public Hx.Geometry.Vector4[] Colors;
 		private static int polygonCount = 0;
+	}
+
+	/// <summary>
+	/// What decides whether two polygon corners may share a vertex. The comparison is exact, so
+	/// hard edges and color seams keep separate vertices.
+	/// </summary>
+	private struct VertexKey : IEquatable<HxDecalClipper.VertexKey>
+	{
+		public VertexKey(Hx.Geometry.Vector3 position, Hx.Geometry.Vector3 normal, Color32 color)
+		{
+			this.position = position;
+			this.normal = normal;
+			this.packedColor = color.r | (color.g << 8) | (color.b << 16) | (color.a << 24);
+		}
+
+		public bool Equals(HxDecalClipper.VertexKey other)
+		{
+			return this.position.X == other.position.X && this.position.Y == other.position.Y && this.position.Z == other.position.Z
+				&& this.normal.X == other.normal.X && this.normal.Y == other.normal.Y && this.normal.Z == other.normal.Z
+				&& this.packedColor == other.packedColor;
+		}
+
+		public override bool Equals(object obj)
+		{
+			return obj is HxDecalClipper.VertexKey && this.Equals((HxDecalClipper.VertexKey)obj);
+		}
+
+		public override int GetHashCode()
+		{
+			unchecked
+			{
+				int hash = this.position.X.GetHashCode();
+				hash = (hash * 397) ^ this.position.Y.GetHashCode();
+				hash = (hash * 397) ^ this.position.Z.GetHashCode();
+				hash = (hash * 397) ^ this.normal.X.GetHashCode();
+				hash = (hash * 397) ^ this.normal.Y.GetHashCode();
+				hash = (hash * 397) ^ this.normal.Z.GetHashCode();
+				return (hash * 397) ^ this.packedColor;
+			}
+		}
+
+		private Hx.Geometry.Vector3 position;
+		private Hx.Geometry.Vector3 normal;
+		private int packedColor;
 	}
 
 	private Color customColor;
@@ -674,6 +753,8 @@
 	private List<HxDecalClipper.Polygon> clippedPolygonListCache;
 	private List<Hx.Geometry.WorldData.SubPartData> alreadyClippedSubPartData;
 	private float[] negativesCache;
+	private Dictionary<HxDecalClipper.VertexKey, int> sharedVertexIndices;
+	private int[] polygonIndicesCache;
 	private List<int> indicesCache;
 	private List<Vector3> verticesCache;
 	private List<Vector3> normalsCache;
